The property grid for a boundary connection shows the bearing only as the raw number that was stored, with the distance beside it. Anyone checking a connection against a survey plan has to convert that number to degrees, minutes and seconds by hand, and has to work out the easting and northing shift, including its sign, on paper. Please have the grid also show, as read-only information, the bearing in degrees-minutes-seconds within one full circle and the easting and northing offsets in metres. These should follow at once when bearing or distance is edited. The stored values must stay exactly as entered.

The adapter hands the bearing and the distance of a connection to a property grid as two plain Single values. The comment inside the bearing getter says so openly: the value is stored and returned as given, and the negative-easting adjustment that the summary describes is not applied. That is a sound choice for the stored number, but it leaves the person at the grid with a correction to remember and no place where its result appears.

What is missing is therefore a view of the same two numbers in the form a surveyor compares them in. A plan normally quotes a bearing as degrees, minutes and seconds, and the quickest sanity check on a connection is whether it runs east or west, north or south, and by how much. Both follow from bearing and distance alone, so this adapter has all it needs to present them.

I do not want to change what the bearing property returns or accepts. Normalising it in the getter or setter would look tidy, but it would alter values that probably go back into an export file, merely because someone opened them in a grid. So I add three get-only rows in a category of their own, named Computed, and leave the editable ones returning what they return now. A property without a setter is greyed out by the grid, which tells the user which numbers are theirs to edit.

The summary asks for a 90-minus-bearing step when the easting is negative. I read that as a way to turn a bearing, measured clockwise from north, into an angle from the east axis. If I take the sine of the bearing for easting and the cosine for northing, no special case is needed, because the sign comes out of the trigonometry in every quadrant. The same wording, with its 90, is also my ground for treating the number as decimal degrees. That is an inference, and it should be checked against a real export file, since a packed degrees-minutes notation would make all the computed rows wrong.

Take a bearing of 270 and a distance of 50. Today the grid shows 270 and 50 and nothing derived from them. With the new rows it also shows 270°00'00", an easting offset of -50 and a northing offset of 0. The cosine of 270 degrees in floating point is not exactly zero but a tiny negative number, so I round the offsets to three decimals, which is a millimetre. Rounding such a number gives negative zero, which newer runtimes print with a minus sign; adding 0.0 afterwards turns it into an ordinary zero.

Take a bearing of -45.5 as the second case. The existing row keeps saying -45.5. The new text row says 314°30'00", because -163800 seconds plus a full circle of 1296000 is 1132200 seconds. The offsets need no such reduction, since sine and cosine are periodic, so the two kinds of row agree on the direction without sharing any normalising step.

The formatting has one classic trap, which is rounding the seconds last. A bearing of 89.9999 would then come out as 89 degrees, 59 minutes and 60 seconds. I round the whole angle to seconds once and split the integer afterwards, so that input gives 090°00'00". The modulus is taken after the rounding as well, so 359.9999 becomes 000°00'00" and not 360 degrees. Whole seconds are also as fine as I want to go: a Single near 360 has steps of roughly a tenth of a second of arc, so decimals on the seconds would suggest precision that the stored value does not have.

A Single can hold NaN or infinity, and a cast of those to an integer has no defined result. For them the text row shows a dash, which claims nothing about the direction. The offsets need no matching guard, because the arithmetic carries NaN through and the grid then says NaN, which is honest enough for a number row. A negative distance simply reverses both offsets; whether such a distance is allowed is not something a display row should decide.

The rows must also not go stale. By default a property grid does not promise to query the other properties again after one of them is edited, so a new bearing could sit beside an old offset. Marking bearing and distance with RefreshProperties.All makes the grid read everything again after either changes. That attribute lives in System.ComponentModel, which the file already imports. The only new import is System.Globalization, used to keep the degrees text independent of the user's culture.

I considered deriving the offsets from the segment geometry instead. That would answer a different question, because a measured bearing and a drawn segment can disagree, and it would hide an edit of the bearing from the very rows meant to explain it. The comment on the hidden geometry property should say where the computed rows get their numbers, so nobody assumes they describe the drawn line. Anything that lists the adapter's public properties by reflection will meet three more of them, which is probably just the grid but worth a quick look.

A test can build an adapter, set bearing and distance, and read the rows back. It should pin the four quadrant directions with their signs, the -45.5 case, the carry at 89.9999, the wrap at 359.9999 and the dash for NaN. It should also assert that the bearing property still returns precisely what was assigned after the computed rows have been read, since leaving the stored value alone is the promise that matters most here.

@@ -1,5 +1,6 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 using tns;
 
@@ -50,13 +51,14 @@
 		}
 		/// <summary> Measured bearing, default the reported bearing unless beyond tolerance, for any bearing a + (90-bearing) must be applied in the case of negative easting  </summary>
 		[Category("General"), Browsable(true)]
-        [DisplayName("Bearing")]
+        [DisplayName("Bearing"), RefreshProperties(RefreshProperties.All)]
 		public System.Single General_Bearing
 		{
 			get
 			{
                 // Stored and returned as given; the negative-easting adjustment described above is
-                // not applied here.
+                // not applied here. The computed offsets get their sign from the full-circle
+                // bearing and do not need it.
                 return m_Feature_Cadastre_Connection.Bearing;
 			}
 			set
@@ -66,7 +68,7 @@
 		}
 		/// <summary> Computed distance in meters </summary>
 		[Category("General"), Browsable(true)]
-        [DisplayName("Distance_m")]
+        [DisplayName("Distance_m"), RefreshProperties(RefreshProperties.All)]
 		public System.Single General_Distance_m
 		{
 			get
@@ -79,9 +81,40 @@
 			}
 		}
 
+		/// <summary> Bearing within one full circle, as degrees, minutes and whole seconds </summary>
+		[Category("Computed"), Browsable(true)]
+        [DisplayName("Bearing_DMS")]
+		public System.String Computed_Bearing_DMS
+		{
+			get
+			{
+                return FormatBearing(m_Feature_Cadastre_Connection.Bearing);
+			}
+		}
+		/// <summary> Easting offset in meters along the bearing, negative towards the west </summary>
+		[Category("Computed"), Browsable(true)]
+        [DisplayName("DeltaEasting_m")]
+		public System.Double Computed_DeltaEasting_m
+		{
+			get
+			{
+                return ScaleDistance(Math.Sin(BearingInRadians()));
+			}
+		}
+		/// <summary> Northing offset in meters along the bearing, negative towards the south </summary>
+		[Category("Computed"), Browsable(true)]
+        [DisplayName("DeltaNorthing_m")]
+		public System.Double Computed_DeltaNorthing_m
+		{
+			get
+			{
+                return ScaleDistance(Math.Cos(BearingInRadians()));
+			}
+		}
+
 		/// <summary>
 		/// The segment geometry is hidden from the grid; only the bearing and distance are
-		/// editable.
+		/// editable. The computed rows follow from those two values, not from this segment.
 		/// </summary>
 		[Browsable(false)]
 		public Geometry_linear_segment_simple Geometry
@@ -98,5 +131,39 @@
 	
 	    #endregion
 
+        #region Computed values
+
+		private const long SecondsPerCircle = 360 * 60 * 60;
+
+		private static System.String FormatBearing(double bearing)
+		{
+			if (double.IsNaN(bearing) || double.IsInfinity(bearing))
+			{
+				return "-";
+			}
+			// Round the whole angle once, so that 60 seconds never appear in the text.
+			long seconds = (long)Math.Round(bearing % 360.0 * 3600.0) % SecondsPerCircle;
+			if (seconds < 0)
+			{
+				seconds += SecondsPerCircle;
+			}
+			return string.Format(CultureInfo.InvariantCulture, "{0:000}\u00B0{1:00}'{2:00}\"",
+				seconds / 3600, seconds / 60 % 60, seconds % 60);
+		}
+
+		/// <summary> The bearing is taken as decimal degrees, clockwise from north </summary>
+		private double BearingInRadians()
+		{
+			return m_Feature_Cadastre_Connection.Bearing * Math.PI / 180.0;
+		}
+
+		private double ScaleDistance(double factor)
+		{
+			// Rounded to the millimeter; adding zero turns a negative zero into a plain one.
+			return Math.Round(m_Feature_Cadastre_Connection.Distance_m * factor, 3) + 0.0;
+		}
+
+	    #endregion
+
     }
 }
